Adding related products throws away the ones already there. The picker opens without knowing the current list, and whatever is confirmed becomes the whole list, so adding one product to ten means finding all eleven again. Confirming with nothing selected empties the list.

Adding should keep existing entries in order and put newly chosen products at the end. A product already listed as a multi-product entry should not appear twice; choosing it again should bring its image, name and SKU up to date where it stands. Confirming an empty selection should leave the entries alone. Deleting and cancelling stay as they are.

The add handler is named and wired as an add, but it behaves as a replace. After the dialog returns true it starts from an empty local list, fills it with one ShopyyContactProduct per selected product, and stores that through SetCurrentValue. Nothing in that path reads ContactProducts, so whatever the control held before the click is gone. The existing comment says as much, so this is how the code was written and not a slip in one line, but it is a poor fit for a button that sits beside a per-row delete.

The picker makes it worse. SelectShopyyProduct is constructed with AppContext.CurrentShop and nothing else, so it receives no hint from this control about which products are already related. A user who wants one more product has to remember the current ones and select every one of them again, and anything forgotten silently disappears. The same path means that confirming with no selection wipes the list, which is a surprising result for an add action.

A concrete case: the list holds products 11 and 12, and the user picks only 13. Under the present lines the new list is built from the selection alone, so the property ends up with just 13. Under the new lines the handler starts from a copy of 11 and 12, finds no entry for 13, and appends it, giving 11, 12, 13. If the user picks 12 and 13 instead, today the result is 12, 13; afterwards it is 11, 12, 13, with the entry for 12 rebuilt from the picker's data and still in second place.

The smallest fix would be to copy the current items and append the selection. That trades one problem for another, because picking 12 again would leave two rows for the same product. So each selected product has to be compared with what is already there. I match on ProductId together with ContactType, not on object equality, since every selection produces a new ShopyyContactProduct and I have no reason to assume that the type defines equality by value.

ContactType belongs in the match because this handler only ever creates MultiProduct entries, while the enum and the entry's own field suggest that a list can probably hold other kinds as well. An entry of another kind that happens to carry the same id may mean something different, so overwriting it would be a guess. Leaving it in place and adding the MultiProduct entry is the conservative choice, and it fits the aim that adding does not destroy what was there.

For a product already present there are two options: skip it or refresh it. Skipping is simpler, but it would lose something users have today, because re-picking a product currently stores its latest Image, Subject and StoreCode. I therefore put the freshly built entry at the index of the old one. I replace the object and do not write into the existing one, because I don't know whether ShopyyContactProduct raises change notifications, and the old instance may also be held by whoever supplied the collection. A new object inside a new collection is also exactly what a re-picked product gets now.

Another route is to hand the current products to the picker so that they show as preselected, and keep the replace semantics. That needs a different constructor on the dialog and depends on how it pages and searches; a listed product that the dialog has not loaded could still be lost. Merging inside the control solves the problem where the list is owned and needs nothing new from the picker.

The delete handler already contains the code for turning the property into a mutable list, including the null and empty check. The add path now needs precisely the same thing, so I move it into CopyContactProducts and let both handlers call it. Deletion keeps its behaviour: it still takes the item from the button's Tag, removes it from the copy and stores a new ReadOnlyCollection, and a null property still ends up as an empty collection. Building an entry and merging it become two small static methods, which keeps the add handler to a short loop.

Some edge cases need care. The list may contain a null, which the delete handler's comment already allows for, and today adding works regardless because the old list is never inspected. The match therefore checks each item for null before reading its fields. If the same product occurs twice in one selection, the second occurrence now refreshes the first, so one entry results where two result today. If the existing list already holds two MultiProduct entries for one product, only the first is refreshed and the other stays; cleaning up old data is not part of adding.

A selected product without an id still throws InvalidOperationException from ProductId.Value, as it does now. The throw happens while the local copy is being filled, before SetCurrentValue, so the property keeps its previous value. Confirming an empty selection still stores a fresh collection, but with the same items as before, or none if the property was null. The visible loss is that an empty confirmation no longer serves as a quick way to clear everything; rows now have to be deleted individually, which I think is the honest meaning of the two buttons.

The storing mechanism stays the same. SetCurrentValue with a new ReadOnlyCollection each time is what keeps bindings in place and makes the property see a changed value, and merging into a copied list preserves both. Any page that somehow relies on an add replacing the list would notice the difference, so it is worth checking where the control is hosted. The description at the top and the handler's summary also have to speak of merging, and the ContactProducts wrapper gains a short summary saying what the two buttons do to it.

Tests are easiest against the merge step, since the handler opens a modal dialog. They should pin down that 11, 12 plus 13 gives 11, 12, 13; that re-picking 12 keeps its position and takes the new image, name and SKU; that an entry with the same id but another ContactType survives beside the new one; that a null item does not break the search; and that an empty selection leaves the items and their order alone. For deletion, one check that the clicked item goes and the rest stay in order is enough to cover the shared copy.

@@ -2,8 +2,9 @@
  * Edits a list of related products held in the ContactProducts dependency property. Each change
  * builds a fresh ReadOnlyCollection and stores it with SetCurrentValue, so the property always
  * receives a new instance and any binding on it stays in place. Deleting takes the clicked row's
- * item from the button's Tag. Adding opens a product picker for the current shop and turns its
- * selection into MultiProduct entries.
+ * item from the button's Tag. Adding opens a product picker for the current shop and merges its
+ * selection into the list as MultiProduct entries: a product that already has such an entry is
+ * refreshed where it stands, a new one goes to the end, and all other entries are kept.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Shopyy.Entity;
@@ -55,6 +56,10 @@
             set { SetValue(IsEnabledControlsProperty, value); }
         }
 
+        /// <summary>
+        /// The related products in display order. Deleting a row stores a new collection without
+        /// it; adding stores a new collection with the picked products merged in.
+        /// </summary>
         public ReadOnlyCollection<ShopyyContactProduct> ContactProducts
         {
             get { return (ReadOnlyCollection<ShopyyContactProduct>)GetValue(ContactProductProperty); }
@@ -72,6 +77,54 @@
 
         #endregion
 
+        #region - 私有方法 -
+
+        /// <summary>
+        /// Copies the current items into a mutable list, which is empty when the property is null
+        /// or empty.
+        /// </summary>
+        private List<ShopyyContactProduct> CopyContactProducts()
+        {
+            var values = new List<ShopyyContactProduct>();
+            if (ContactProducts != null && ContactProducts.Any()) values.AddRange(ContactProducts);
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the MultiProduct entry for a picked product. ProductId.Value throws
+        /// InvalidOperationException if the product has no id.
+        /// </summary>
+        private static ShopyyContactProduct CreateContactProduct(ShopyyProductSimply sky)
+        {
+            return new ShopyyContactProduct()
+            {
+                ContactType = ContactTypeEnum.MultiProduct,
+                Image = sky.Image,
+                ProductId = sky.ProductId.Value,
+                ProductName = sky.Subject,
+                StoreSku = sky.StoreCode
+            };
+        }
+
+        /// <summary>
+        /// Puts the entry in place of the first one with the same type and product id, or at the
+        /// end when there is none.
+        /// </summary>
+        private static void MergeContactProduct(List<ShopyyContactProduct> values, ShopyyContactProduct product)
+        {
+            // The type is part of the match, so an entry of another kind is never overwritten.
+            var index = values.FindIndex(item => item != null
+                && item.ContactType == product.ContactType
+                && item.ProductId == product.ProductId);
+
+            if (index >= 0)
+                values[index] = product;
+            else
+                values.Add(product);
+        }
+
+        #endregion
+
         #region 按钮事件
 
         /// <summary>
@@ -79,20 +132,18 @@
         /// </summary>
         private void DeleteItem_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the current items into a mutable list; when the property is null or empty,
-            // the list starts empty and the stored result is an empty collection.
-            var values = new List<ShopyyContactProduct>();
+            // When the property is null or empty, the stored result is an empty collection.
+            var values = CopyContactProducts();
             // The delete button carries its row's item in Tag. If Tag is not a
             // ShopyyContactProduct, the cast yields null and Remove leaves the list as it was
             // unless it holds a null.
             var shopifyProduct = ((ImageButton)sender).Tag as ShopyyContactProduct;
-            if (ContactProducts != null && ContactProducts.Any()) values.AddRange(ContactProducts);
 
             values.Remove(shopifyProduct);
             SetCurrentValue(ContactProductProperty, new ReadOnlyCollection<ShopyyContactProduct>(values));
         }
         /// <summary>
-        /// 关联商品
+        /// 关联商品：所选商品合并到现有列表，已有的原位更新，新的追加到末尾
         /// </summary>
         private void Add_Click(object sender, RoutedEventArgs e)
         {
@@ -105,26 +156,16 @@
             if (view.ShowDialog() != true)
                 return;
 
-            var product = new List<ShopyyContactProduct>();
+            // The picker does not know the current list, so its selection is merged into a copy
+            // of that list; an empty selection leaves the entries as they were.
+            var values = CopyContactProducts();
 
             foreach (ShopyyProductSimply sky in view.SelectedItems)
             {
-                // Each selected product becomes a MultiProduct entry; ProductId.Value throws
-                // InvalidOperationException if a selection has no id.
-                product.Add(new ShopyyContactProduct()
-                {
-                    ContactType = ContactTypeEnum.MultiProduct,
-                    Image = sky.Image,
-                    ProductId = sky.ProductId.Value,
-                    ProductName = sky.Subject,
-                    StoreSku = sky.StoreCode
-                });
+                MergeContactProduct(values, CreateContactProduct(sky));
             }
 
-            // The dialog's selection replaces the previous list rather than being appended to it,
-            // so an empty selection clears it.
-            SetCurrentValue(ContactProductProperty, new ReadOnlyCollection<ShopyyContactProduct>(product));
-            return;
+            SetCurrentValue(ContactProductProperty, new ReadOnlyCollection<ShopyyContactProduct>(values));
         }
         #endregion
     }
